The report preview window always opens at one fixed size and cannot be resized or maximized in any useful way. Wide or long reports (vales, egresos) leave the viewer cramped on large monitors, and the user has to scroll or zoom every time. Make the preview window freely resizable and maximizable, with a sensible minimum so the toolbar and page stay usable. Within a session it should also reopen with the size, position and maximized state it had when last closed, so users do not have to arrange it again for each report.

Today the form sets `FormBorderStyle = FormBorderStyle.FixedSingle` and `ClientSize = new System.Drawing.Size(1003, 645)`, and the viewer is docked with `DockStyle.Fill`. The docking already makes the viewer follow the form's client area, so the only thing holding the report at 1003 by 645 is the border style. The `MaximizeBox` is left at its default. `StartPosition` is `CenterScreen`, so every new instance appears centred at exactly that size. Each caller creates a fresh `ReporteViwer`, sets `crystalReportViewer1.ReportSource` and shows it, so nothing carries over from one preview to the next.

The need has two parts: letting the window be resized at all, and not losing the user's arrangement between previews. Switching the border to `Sizable` covers the first part, because the fill-docked viewer stretches with it. Without a floor the user could shrink the window until the Crystal toolbar and page area collapse, so I also set `MinimumSize` to 640 by 480. That is small enough for modest screens and still keeps the toolbar readable.

For the second part I keep the remembered layout in static fields on the form: a nullable `Rectangle` for the last normal bounds and a `FormWindowState` for the last state. It lasts only for the process lifetime. I considered writing it to application settings, but that would add a stored format other code might come to depend on. The task only asks for consistency within a session, so static memory is enough and touches nothing outside this class. The empty `ReporteUnidades_Load` and `ReporteViwer_FormClosing` handlers are already wired in `InitializeComponent`, so they are the natural places to restore and remember the layout. No new event wiring is needed.

Restoring in the Load handler works with the existing `CenterScreen` start position. The form applies its start position before it raises `Load`, so assigning `Bounds` there overrides the centring, and the first opening simply keeps the designer defaults. Saving in `FormClosing` has to distinguish between states. When the window is maximized, `Bounds` is the full screen, and restoring that as the normal size would be wrong. In that case I store `RestoreBounds`, which holds the normal rectangle, and record the state as `Maximized`. In the normal state I store `Bounds` directly. `MinimizeBox` is false, so a minimized state is unlikely. I still map anything that is not `Maximized` to `Normal` so a preview never reopens minimized.

The main edge case is a monitor that disappears or changes resolution between openings. `Screen.FromRectangle` returns the nearest screen. If that screen's `WorkingArea` does not intersect the remembered rectangle, I keep only the remembered size and call `CenterToScreen()` instead of placing the window off-screen. If another `FormClosing` subscriber cancels the close, the layout is still recorded. That is harmless because the window keeps that layout anyway.

An example of the difference. On the first preview of the session, nothing is remembered. Before the change the window is centred with a 1003 by 645 client area, and after the change it opens the same way. Say the user drags it to (50, 40) with a size of 1400 by 900 and closes it. Today the next preview is centred at 1003 by 645 again. With the change it opens at (50, 40), 1400 by 900. If the user instead maximizes and closes, the next preview opens maximized, and un-maximizing returns it to the remembered normal rectangle rather than the designer size.

Callers are unaffected. `crystalReportViewer1` stays a public field with the same name, the constructor is unchanged, and the title, icon handling, `TopMost` and taskbar settings stay as they are. The header comment says the dialog is fixed-size and that the handlers are empty, so it needs updating to describe the resizable, remembering behaviour.

A test should pin down the following. A freshly created `ReporteViwer` has a `Sizable` border and a `MinimumSize` of 640 by 480. After one instance is resized and closed, a second instance opened through the same `Abierta<ReporteViwer>()` style helper reports the remembered bounds. Closing a maximized instance makes the next one open maximized. Because the state is static, such tests should close the viewer with a known layout first, so one test does not leak into another.

@@ -1,7 +1,8 @@
 /*
- * Dialog that hosts a Crystal Reports viewer filling its client area; the dialog is fixed-size,
- * topmost and kept out of the taskbar. The viewer is a public field, so callers assign the report
- * before showing the form. The load and closing handlers are wired but have empty bodies.
+ * Dialog that hosts a Crystal Reports viewer filling its client area; the dialog is resizable
+ * (with a minimum size), topmost and kept out of the taskbar. The viewer is a public field, so
+ * callers assign the report before showing the form. The load and closing handlers restore and
+ * remember the window's size, position and maximized state for the rest of the session.
  */
 using CrystalDecisions.Windows.Forms;
 using System;
@@ -19,12 +20,29 @@
 
         private void ReporteUnidades_Load(object sender, EventArgs e)
         {
-            
+            if (ultimosLimites.HasValue)
+            {
+                Rectangle limites = ultimosLimites.Value;
+                Rectangle pantalla = Screen.FromRectangle(limites).WorkingArea;
+                if (pantalla.IntersectsWith(limites))
+                {
+                    Bounds = limites;
+                }
+                else
+                {
+                    Size = limites.Size;
+                    CenterToScreen();
+                }
+            }
+            WindowState = ultimoEstado;
         }
 
         private void ReporteViwer_FormClosing(object sender, FormClosingEventArgs e)
         {
-
+            ultimoEstado = WindowState == FormWindowState.Maximized
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
+            ultimosLimites = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
         }
 
 
@@ -73,9 +91,10 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(1003, 645);
             Controls.Add(crystalReportViewer1);
-            FormBorderStyle = FormBorderStyle.FixedSingle;
+            FormBorderStyle = FormBorderStyle.Sizable;
             Icon = (Icon)resources.GetObject("$this.Icon");
             MinimizeBox = false;
+            MinimumSize = new System.Drawing.Size(640, 480);
             Name = "ReporteViwer";
             ShowIcon = false;
             ShowInTaskbar = false;
@@ -95,6 +114,13 @@
         /// Public so calling code can set the report source and show it in this form.
         /// </summary>
         public CrystalReportViewer crystalReportViewer1;
+
+        /// <summary>
+        /// Normal bounds and window state of the last closed viewer, reused by the next one
+        /// during the same session.
+        /// </summary>
+        private static Rectangle? ultimosLimites;
+        private static FormWindowState ultimoEstado = FormWindowState.Normal;
     }
 
 
